Exchange creation tells subscribers when it starts and when it succeeds, but not when it fails. If the service rejects the request or something else throws while the exchange is being created, anyone who reacted to the start event has no matching signal to clean up or report the failure. They only learn of it if they are the direct caller. Creation should also announce a failure, with the input and the exception involved, just before the exception reaches the caller. Cancellation is not a failure and should not raise it.

Today CreateExchangeAsync raises BeforeCreateExchange before it builds the request and AfterCreateExchange only once the DataExchange result is complete. Between those two points lies a try block. It builds the request with GetExchangeRequest, awaits the client, and turns a failed response into an exception: the first error's own exception if it has one, otherwise a DataSyncException built from its message, or one built from the unknown-error resource when there are no errors at all. It then checks for cancellation and may ask the hosting provider for a project name. The only catch handles OperationCanceledException, logs it and rethrows. Every other failure leaves the method with no notification of any kind.

That matters to code that subscribes to the events rather than calling the method. Such code may be a UI layer that shows progress from BeforeCreateExchange and hides it on AfterCreateExchange, or a plugin that records its own attributes. It has a start signal and a success signal but no failure signal. Its only choice is to wrap every call site, and the models that build an ExchangeWriter from a client construct it themselves, so subscribers are usually not the callers.

I want a third event, CreateExchangeFailed, with event args that carry the ExchangeInput and the Exception. The name follows the existing verb-noun pattern. It is raised from a second catch clause, after the cancellation one, that logs at debug level, invokes the event and then uses a bare throw. That way the caller still receives the same exception object with its original stack, and nothing about what the method throws changes.

The awkward part is telling a failed creation apart from an exception that comes after success. AfterCreateExchange is invoked inside the same try block, so a throwing handler there would fall into the new catch. Reporting it as a failed creation would be wrong, because the exchange exists and the result has been built. To avoid that, I move the declaration of the result local, dataExchange, above the try and initialise it to null, and the object initialiser assigns to it. The catch uses an exception filter, when dataExchange == null. Once the result is assigned, an exception from an After handler passes through untouched, as it does today. Because the filter does not match that exception, it is never caught at all, so there is no rethrow and no change to its stack.

I considered raising the event only at the two throw sites inside the IsFailed branch. That misses a lot: an exception thrown by the client call itself, a NullReferenceException from awaiting a null task when Client is null, a throwing hosting provider lookup, and errors from GetExchangeRequest such as a null Attributes dictionary. A single catch with a filter covers every path inside the try block by which the caller ends up with an exception before a result exists. That is the contract I want to state: the event fires exactly when the caller is about to see a creation failure.

Cancellation stays out of it. The existing OperationCanceledException catch comes first, so that type, whether it comes from the client or from ValidateResponseForOperationCanceled, never reaches the new clause. The comment in the new catch says so. BeforeCreateExchange is invoked outside the try, so a handler that throws there still prevents the request and does not raise the failure event. The existing comment about that remains true. The comment on AfterCreateExchange, "raised only after a successful creation", also stays accurate.

One edge case deserves a sentence in the docs rather than special handling. If the service creates the exchange but the hosting provider lookup for the project name then throws, the caller gets an exception and no DataExchange, so the failure event fires even though something exists on the server. That matches what the caller experiences, so I keep it. If a handler of CreateExchangeFailed itself throws, that exception propagates instead of the original, as with the other events. I leave that alone rather than swallowing handler errors.

Here is an example. Take a response where IsFailed is true and the only error has a null Exception and the message "X". Today BeforeCreateExchange fires, a DataSyncException with message "X" is thrown to the caller, and AfterCreateExchange does not fire. With the change, BeforeCreateExchange fires, then CreateExchangeFailed fires with ExchangeInput set to the input, including any platform attributes already merged into it, and Exception set to that DataSyncException. The same DataSyncException then reaches the caller. Second example: the client call throws OperationCanceledException. Both today and afterwards, the cancellation is logged and rethrown, and neither AfterCreateExchange nor CreateExchangeFailed fires.

The args type lives beside the writer in the BaseModels namespace as a plain EventArgs subclass with settable properties, initialised with an object initialiser as the file does for the existing args. Because the event is added to the class and not to IExchangeWriter, nothing implementing or consuming that interface has to change. The constructors and existing members are untouched, so the models that build the writer from a client keep compiling and behaving the same.

Tests should pin down four things. The event fires once with the right exception and input for a failed response, both with and without an error exception. It does not fire for cancellation. It does not fire when an AfterCreateExchange handler throws, and that handler's exception still reaches the caller. Finally, the exception the caller catches is the same instance passed in the event args.

@@ -32,6 +32,12 @@
         public event EventHandler ViewableGenerationCompleted;
         public event EventHandler ViewableGenerationStarted;
 
+        /// <summary>
+        /// Raised when CreateExchangeAsync fails before it has built its result. Cancellation does not raise it,
+        /// and the same exception is rethrown to the caller after the handlers have run.
+        /// </summary>
+        public event EventHandler<CreateExchangeFailedEventArgs> CreateExchangeFailed;
+
         public async Task<Core.Models.DataExchange> CreateExchangeAsync(ExchangeInput exchange, CancellationToken cancellationToken = default)
         {
             string projectName = exchange.ProjectName;
@@ -52,6 +58,10 @@
             // This is raised before the request is built, so handlers can still change the input.
             // An exception thrown by a handler propagates, and no request is sent.
             BeforeCreateExchange?.Invoke(this, beforeCreateExchangeEventArgs);
+
+            // Stays null until the result is built, so failures can be told apart from
+            // exceptions thrown by AfterCreateExchange handlers.
+            Core.Models.DataExchange dataExchange = null;
 
             try
             {
@@ -88,7 +98,7 @@
 
                 _sDKOptions?.Logger.Debug("Exchange Creation Success.", nameof(CreateExchangeAsync));
                 // HubId and HubRegion come from the input rather than from the response.
-                var dataExchange = new Core.Models.DataExchange()
+                dataExchange = new Core.Models.DataExchange()
                 {
                     ExchangeID = exchangeDetails.ExchangeID,
                     CollectionID = exchangeDetails.CollectionID,
@@ -123,6 +133,16 @@
                 _sDKOptions?.Logger?.Debug("Exchange creation was cancelled.", nameof(CreateExchangeAsync));
                 throw;
             }
+            catch (Exception ex) when (dataExchange == null)
+            {
+                // Cancellation is handled above and is not a failure. Once the result has been built, an
+                // exception can only come from an AfterCreateExchange handler, so it is not reported here.
+                _sDKOptions?.Logger?.Debug("Exchange creation failed.", nameof(CreateExchangeAsync));
+                CreateExchangeFailedEventArgs createExchangeFailedEventArgs = new CreateExchangeFailedEventArgs()
+                { ExchangeInput = exchange, Exception = ex };
+                CreateExchangeFailed?.Invoke(this, createExchangeFailedEventArgs);
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,4 +200,20 @@
             return Task.FromResult(Enumerable.Empty<string>());
         }
     }
+
+    /// <summary>
+    /// Describes a call to CreateExchangeAsync that ended in an error other than cancellation.
+    /// </summary>
+    public class CreateExchangeFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The input passed to CreateExchangeAsync, including any platform attributes already added to it.
+        /// </summary>
+        public ExchangeInput ExchangeInput { get; set; }
+
+        /// <summary>
+        /// The exception that CreateExchangeAsync rethrows to its caller once this event has been raised.
+        /// </summary>
+        public Exception Exception { get; set; }
+    }
 }
